Markers for players beyond the maximum view distance always disappear, so a far-away player cannot be located at all. Some scenes need these markers to stay on screen at their largest size. This should be a per-marker inspector option, with the current hiding behaviour kept as the default.

Today `Update` measures the distance from the marker to the main camera. As soon as that distance is greater than `_maxViewDistance`, it deactivates `_image.gameObject` and returns early. Between `_minViewDistance` and `_maxViewDistance` it scales the marker through `GetScale` and then turns it away from the camera. Hiding is hard-wired, so there is no way to keep tracking a distant player. This matters most in exactly the case where a marker is useful: the player is too far to see.

I want a serialized bool, defaulting to true, that decides whether the marker hides past the maximum distance. When it is off, the marker stays active and its scale is pinned at `_localScale * _maxScaleMultiplier`. I pick that value because `GetScale(_maxViewDistance)` already returns `_maxScaleMultiplier`, so the size is continuous at the boundary. I considered simply extending the range check in the scaling condition. That would let the linear mapping run past the maximum and grow the marker without limit, so I reject it. Clamping in the beyond-max branch keeps `GetScale` and the existing range condition untouched. The later `distance <= _maxViewDistance` check still skips rescaling in that case, and the `LookAt` step still runs, so the marker keeps facing away from the camera.

Here is what the defaults (5–30 and 0.1–10) give. At a distance of 40, the current code and the new code with the option on both hide the marker and return. With the option off, the marker stays visible at ten times its starting scale and is oriented away from the camera. At exactly 30, the `>` comparison is false in both versions, so the scale is `GetScale(30)` = 10 either way. That means no jump occurs when the marker crosses the limit. At 17.5 nothing changes: the scale is still 5.05.

The default of true keeps every existing prefab behaving as before. The header comment states unconditionally that the marker hides beyond a maximum distance, so it needs to say this is now optional. A test should cover three things. The default still hides at 40. With the option disabled, the marker stays active at 40 with scale `_localScale * 10`. A marker that comes back inside the range rescales normally.

@@ -1,6 +1,7 @@
 /*
  * Shows a player-numbered marker on a world-space canvas that faces away from the main camera,
- * hides beyond a maximum distance and grows with distance between two view limits. Start caches
+ * hides beyond a maximum distance (or, if configured, stays at its largest size there) and grows
+ * with distance between two view limits. Start caches
  * the marker transform, its starting scale and the camera transform, which Update reads every
  * frame. SetUp chooses the sprite and number for a player.
  */
@@ -28,6 +29,10 @@
 
 	[SerializeField]
 	private float 			_maxViewDistance = 30.0f;
+
+	// When false, markers beyond the maximum view distance stay visible at the maximum scale.
+	[SerializeField]
+	private bool 			_hideBeyondMaxViewDistance = true;
 
 	Transform				_cachedTrans;
 	Transform 				_mainCameraTransform;
@@ -59,8 +64,15 @@
 
 		if(distance > _maxViewDistance)
 		{
-			_image.gameObject.SetActive(false);
-			return;
+			if (_hideBeyondMaxViewDistance)
+			{
+				_image.gameObject.SetActive(false);
+				return;
+			}
+
+			_image.gameObject.SetActive(true);
+			// Matches GetScale(_maxViewDistance), so the size does not jump at the limit.
+			_cachedTrans.localScale = _localScale * _maxScaleMultiplier;
 		}
 		else
 		{
